The event tests only ever add one handler per event, or the same delegate twice, to a single component. Nothing checks that two different handlers on the same event are both called and can be removed one at a time. Nothing checks that a raise on one component stays away from handlers on another component. These are the cases where a provider that matches or shares subscriptions wrongly would still pass today. I want the suite to pin down both behaviours. The existing Dispose and removal cases should also cover a second, distinct handler.

Today the fixture has two counters, `keyGenerated` and `keyAuthChanged`, and one handler for each. Every test subscribes at most `OnKeyGenerated` and `OnKeyAuthChanged`. The only multi-subscription case, `ADelegateAddedTwiceIsCalledTwiceAndNeedsTwoRemoves`, adds the very same delegate twice. With that setup the tests cannot tell whether the provider keeps distinct delegates on one event apart. A provider that removed the wrong sink would pass every current test.

The same gap exists across instances. Each test builds exactly one `MigrationManagerComponent`. A component that somehow routed raises to a connection point shared with another instance would go unnoticed. The header already says each raise must reach only its own event's handlers. Extending that to "only its own component" is the natural next claim.

I want a third counter, `keyGeneratedAgain`, with a handler `OnKeyGeneratedAgain` that only increments it. As a method-group delegate on a different method, it compares unequal to `OnKeyGenerated`, so delegate arithmetic treats it as a separate subscriber. I prefer this to counting calls through lambdas with captured state. A lambda written inline cannot be removed later by `-=` unless it is kept in a variable, and removal is exactly what I want to exercise. A second instance of the test class is not an option either, because xUnit owns construction.

The first new case adds both `OnKeyGenerated` and `OnKeyGeneratedAgain` to `KeyGenerated` and raises once. Both counters must read 1. Then it removes `OnKeyGenerated` and raises again, which must give `keyGenerated` 1 and `keyGeneratedAgain` 2. If a remove dropped every sink on the event, the second counter would stay at 1 and fail. Removing the second handler and raising a third time must leave `keyGeneratedAgain` at 2. `keyAuthChanged` must stay 0 throughout. Under the current suite none of these numbers is ever asserted, because no test has two distinct handlers on one event.

The second new case creates another `MigrationManagerComponent` locally. It puts `OnKeyGenerated` on the fixture's component and `OnKeyGeneratedAgain` on the local one. One raise on the fixture's component must give 1 and 0. Two raises on the local one must then give 1 and 2. That checks the separation in both directions. The fixture's `Dispose` releases only its own component, and the comment on `Dispose` warns that a connection point still held at domain unload crashes the host under Mono. So the local component has to be released in a `finally`. I call `other.Dispose()` directly rather than using a `using` statement. The file only ever calls `Dispose` on the component; it never relies on it being typed as `IDisposable`. The direct call keeps the same shape as the fixture's own `Dispose`.

Two existing tests get sharper with the new handler, without loosening anything. In `DisposeEndsEverySubscription`, I add `OnKeyGeneratedAgain` to `KeyGenerated` next to `SubscribeBoth`. Dispose then has to end two sinks on one event, plus one on the other. The assertion sums all three counters and still expects 0. The comment currently says "both handlers", which would become false, so it changes to speak of all three.

In `RemovingWhatWasNeverAddedDoesNothing`, the lambdas already cover a removal that equals nothing. I add a removal of `OnKeyGeneratedAgain` from `KeyGenerated`. It has the same target object as the added handler but a different method. That is a subtler mismatch, and a provider comparing only targets would get it wrong. After `RaiseBoth` the existing assertions of 1 and 1 stay. I add one assertion that `keyGeneratedAgain` is 0, and adjust the comment to mention the method-group removal alongside the lambdas.

The edge cases I keep in mind are ordering and residue. I do not assert the call order of the two handlers on one event. The provider probably advises one sink per delegate, but nothing in these lines promises an order. Counts are what the rest of the file checks. Residue is handled: every new subscription is either removed within the test, or covered by the fixture's `Dispose` or the local `finally`. The new case that ends with all handlers removed also leaves the provider with no sinks. That matches what `UnsubscribingTheLastHandlerReleasesAndALaterSubscriptionWorks` already expects to be safe.

Nothing outside the file needs to change. The new cases use only members the file already calls: the two events, `RaiseKeyGenerated`, the constructor and `Dispose`. The header comment gains one sentence so its summary of what the suite exercises stays accurate. The existing tests keep their current expectations, apart from the two sharpened ones, which only assert more.

@@ -3,7 +3,9 @@
  * Each raise must reach only its own event's handlers. Removing the last handlers stops delivery,
  * a later add subscribes again, and Dispose ends every subscription. Duplicate and unknown
  * removals act like delegate arithmetic, and a failed connection-point lookup surfaces as a
- * COMException without blocking the next add. xUnit builds a new instance for each test, so the
+ * COMException without blocking the next add. Distinct handlers on one event are called and removed
+ * separately, and a raise stays with the component it was raised on. xUnit builds a new instance
+ * for each test, so the
  * component and counters start fresh, and it calls Dispose after each test.
  */
 using System;
@@ -31,9 +33,17 @@
         
         private int keyAuthChanged;
         
+        /// <summary>
+        /// Counts calls of OnKeyGeneratedAgain, a second KeyGenerated handler equal to no other, so
+        /// tests can tell two subscriptions on one event apart.
+        /// </summary>
+        private int keyGeneratedAgain;
+        
         private void OnKeyGenerated() { this.keyGenerated++; }
         
         private void OnKeyAuthChanged() { this.keyAuthChanged++; }
+        
+        private void OnKeyGeneratedAgain() { this.keyGeneratedAgain++; }
         
         /// <summary>
         /// Adds one handler to each event, so both events hold a subscription on the same
@@ -95,11 +105,12 @@
         [Fact]
         public void DisposeEndsEverySubscription() {
             this.SubscribeBoth();
-            // Dispose runs while both handlers are still added, so any count afterwards would mean
-            // a subscription survived it.
+            this.component.KeyGenerated += this.OnKeyGeneratedAgain;
+            // Dispose runs while all three handlers are still added, so any count afterwards would
+            // mean a subscription survived it.
             this.component.Dispose();
             this.RaiseBoth();
-            Assert.Equal(0, this.keyGenerated + this.keyAuthChanged);
+            Assert.Equal(0, this.keyGenerated + this.keyGeneratedAgain + this.keyAuthChanged);
         }
         
         [Fact]
@@ -120,18 +131,40 @@
         }
         
         [Fact]
+        public void DistinctHandlersOnOneEventAreEachCalledAndRemovedSeparately() {
+            // Two different handlers on KeyGenerated each count once per raise. Removing the first
+            // must leave the second subscribed, and the other event stays untouched throughout.
+            this.component.KeyGenerated += this.OnKeyGenerated;
+            this.component.KeyGenerated += this.OnKeyGeneratedAgain;
+            this.component.RaiseKeyGenerated();
+            Assert.Equal(1, this.keyGenerated);
+            Assert.Equal(1, this.keyGeneratedAgain);
+            this.component.KeyGenerated -= this.OnKeyGenerated;
+            this.component.RaiseKeyGenerated();
+            Assert.Equal(1, this.keyGenerated);
+            Assert.Equal(2, this.keyGeneratedAgain);
+            this.component.KeyGenerated -= this.OnKeyGeneratedAgain;
+            this.component.RaiseKeyGenerated();
+            Assert.Equal(2, this.keyGeneratedAgain);
+            Assert.Equal(0, this.keyAuthChanged);
+        }
+        
+        [Fact]
         public void RemovingWhatWasNeverAddedDoesNothing() {
             // These removals come before any add; they must not throw or set up a subscription.
             this.component.KeyGenerated -= this.OnKeyGenerated;
             this.component.KeyAuthChanged -= this.OnKeyAuthChanged;
             this.SubscribeBoth();
-            // Each lambda is a new delegate equal to no added handler, so both subscriptions stay
-            // and one raise counts 1 on each.
+            // Each lambda is a new delegate equal to no added handler, and OnKeyGeneratedAgain has
+            // the same target but another method, so both subscriptions stay and one raise counts
+            // 1 on each.
             this.component.KeyGenerated -= () => { };
             this.component.KeyAuthChanged -= () => { };
+            this.component.KeyGenerated -= this.OnKeyGeneratedAgain;
             this.RaiseBoth();
             Assert.Equal(1, this.keyGenerated);
             Assert.Equal(1, this.keyAuthChanged);
+            Assert.Equal(0, this.keyGeneratedAgain);
         }
         
         [Fact]
@@ -147,6 +180,28 @@
             this.component.KeyAuthChanged -= this.OnKeyAuthChanged;
             this.RaiseBoth();
             Assert.Equal(1, this.keyAuthChanged);
+        }
+        
+        [Fact]
+        public void ARaiseReachesOnlyTheComponentItWasRaisedOn() {
+            // A second component with its own handler must not see raises on the first, and the
+            // reverse holds too; each component keeps its own connection point.
+            MigrationManagerComponent other = new MigrationManagerComponent();
+            try {
+                this.component.KeyGenerated += this.OnKeyGenerated;
+                other.KeyGenerated += this.OnKeyGeneratedAgain;
+                this.component.RaiseKeyGenerated();
+                Assert.Equal(1, this.keyGenerated);
+                Assert.Equal(0, this.keyGeneratedAgain);
+                other.RaiseKeyGenerated();
+                other.RaiseKeyGenerated();
+                Assert.Equal(1, this.keyGenerated);
+                Assert.Equal(2, this.keyGeneratedAgain);
+            } finally {
+                // The test's Dispose releases only the shared component, so this one is released
+                // here.
+                other.Dispose();
+            }
         }
         
         [Fact]
